Once someone clicks the More button in the navigation preview, the sub-link panel stays open for the life of the control. Loading another idea into the same control then shows its content already expanded, with no More button, so the preview no longer looks the way a fresh one does. A host should be able to ask whether the sub-links are expanded, and to expand or collapse them itself. It should also be able to opt in to having every load start collapsed. Hosts that ask for nothing must see today's behaviour unchanged, including what the More button does.

The expanded state of this preview lives in two visibilities that move together: `btn_More` and `sp_SubChain`. `Btn_More_Click` sets the first to `Collapsed` and the second to `Visible`, and the comment there says plainly that nothing in the class collapses the panel again and that `LoadIdea` resets neither. So the click is a one-way door. After it, the button that triggered the change is gone, and the user has nothing left to press.

That is harmless while a control shows a single idea. It becomes awkward once `LoadIdea` is called again on the same instance, which its public signature invites. Say a user loads idea A, clicks More, and the host then loads idea B. Today B's texts go into a control where `btn_More.Visibility` is still `Collapsed` and `sp_SubChain.Visibility` is still `Visible`. B appears expanded although nobody expanded it, and the only remedy is to build a new control.

I want two things: a way for the host to read and set the state, and a way to have each load start collapsed. I make the first a property, `IsSubChainExpanded`, and the second a switch, `CollapseSubChainOnLoad`. They are separate because they serve different hosts. One that steps through ideas wants the automatic collapse, while one that compares ideas side by side may want to open or close several previews together and leave loading alone.

Making `LoadIdea` always collapse the panel would be shorter, but it would change what existing hosts get. Some may rely on the panel staying open while the idea is edited and reloaded; that would be a reasonable thing to want, since collapsing on every refresh would fight the user. The switch is therefore an auto-property left at `false`, and with it off `LoadIdea` does not touch either visibility.

For the state itself I considered a dependency property, which would allow binding. The trouble is that it keeps its own value, and the panel starts in whatever state the XAML gives it. A stored default of `false` could disagree with what is on screen, and setting it to a value it already holds would not run the change callback, so a click might fail to hide the button. Reading `sp_SubChain.Visibility` directly in the getter cannot drift. The cost is that the property cannot be a binding target, though it can still be set as a plain attribute or from code.

The setter writes both elements every time, whatever the current state. With `true` it gives exactly the pair the click handler assigns now, in the same order: button `Collapsed`, panel `Visible`. With `false` it gives the mirror image, button `Visible` and panel `Collapsed`. The handler can then just set the property to `true`, so there is one place that knows how the two elements pair up, and the button behaves as before. The handler keeps its `try` and its log message.

The position inside `LoadIdea` matters a little. I collapse after the null model has been replaced and before the title is written. If `SetDefaultValue` were to throw, the previous idea would still be on screen, and it would be odd to fold its panel for a load that never began. From the title onward the content is being replaced, so by then the panel should already be closed, even if a later step fails and is logged. A null argument follows the same route: it gets the default model and, with the switch on, a collapsed panel.

Some edges are worth settling. A panel that is `Hidden` rather than `Collapsed` reads as not expanded, because the getter compares with `Visible` only. Setting the switch does not act at once; it takes effect at the next load. A host that turns it on can still expand the panel after `LoadIdea` returns by setting `IsSubChainExpanded` to `true`. The setter has no error handling of its own, so misuse such as setting it from another thread surfaces to the caller instead of being swallowed. Inside the handler and `LoadIdea` it runs under the existing `try`.

Run the earlier sequence again with `CollapseSubChainOnLoad` set to `true`. After the click the property reads `true`. Loading B sets `btn_More.Visibility` to `Visible` and `sp_SubChain.Visibility` to `Collapsed`, the property reads `false`, and the user can press More again for B. With the switch left at `false`, the same sequence ends as it does now, with the button `Collapsed` and the panel `Visible`.

Tests need an STA thread because this is a WPF control. They should pin the click result, both directions of the setter with both visibilities checked, and a second load after expansion with the switch off and on. The switch-off case matters most, since it guards existing hosts. Several comments also describe the old one-way behaviour, so the opening summary and the handler comment have to be brought in line, and the summary on `LoadIdea` should mention the switch.

@@ -3,7 +3,9 @@
  * display URL, three picture captions, eight sub-link labels and four images. LoadIdea fills the
  * XAML elements, using a default model when given null and a bundled placeholder for any empty
  * image path. The sub-link panel starts in whatever state the XAML gives it, and the More button's
- * click handler, attached in the constructor, reveals it.
+ * click handler, attached in the constructor, reveals it. A host can read or change that state
+ * through IsSubChainExpanded, and can set CollapseSubChainOnLoad to have every LoadIdea call start
+ * with the panel collapsed.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,39 @@
     /// </summary>
     public partial class CustomControlNavigationSupremacy : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// 子链面板是否展开
+        /// </summary>
+        public bool IsSubChainExpanded
+        {
+            get
+            {
+                // Read from the panel itself, so the answer is right for the state set in the
+                // XAML as well as for later changes.
+                return this.sp_SubChain.Visibility == Visibility.Visible;
+            }
+            set
+            {
+                // The More button and the panel are always opposites: the button is only offered
+                // while there is something left to reveal.
+                if (value)
+                {
+                    this.btn_More.Visibility = Visibility.Collapsed;
+                    this.sp_SubChain.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    this.btn_More.Visibility = Visibility.Visible;
+                    this.sp_SubChain.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 每次加载数据时是否先收起子链面板，默认不收起
+        /// </summary>
+        public bool CollapseSubChainOnLoad { get; set; }
+
         public CustomControlNavigationSupremacy()
         {
             InitializeComponent();
@@ -30,11 +65,9 @@
         {
             try
             {
-                // This is a one-way toggle: the button hides itself and the sub-link panel becomes
-                // visible. Nothing in this class collapses the panel again, and LoadIdea does not
-                // reset either visibility.
-                this.btn_More.Visibility = Visibility.Collapsed;
-                this.sp_SubChain.Visibility = Visibility.Visible;
+                // The button only ever expands, and hides itself in doing so. Collapsing again is
+                // up to the host, through IsSubChainExpanded or CollapseSubChainOnLoad.
+                this.IsSubChainExpanded = true;
             }
             catch (Exception ex)
             {
@@ -44,6 +77,7 @@
 
         /// <summary>
         /// 导航优势加载数据
+        /// CollapseSubChainOnLoad 为 true 时，填充内容前先收起子链面板
         /// </summary>
         public void LoadIdea(NavigationSupremacyPreviewModel aModel)
         {
@@ -56,6 +90,14 @@
                 {
                     aModel = new NavigationSupremacyPreviewModel();
                     aModel.SetDefaultValue();
+                }
+
+                //收起子链
+                // Done once a model is at hand and before any element is filled, so new content
+                // never appears under a panel that was expanded for the previous idea.
+                if (this.CollapseSubChainOnLoad)
+                {
+                    this.IsSubChainExpanded = false;
                 }
 
                 //主标题
